When Create runs with variant 2, finish walls should rise to the floor above, but the height is taken from a single point, the room's location point. In a room under slabs at different levels, or with that point under an opening, walls run into a slab or stop short of it. Each finish wall should get its height from the slab over that wall, using the lowest one found so that it does not cut into a slab. The room point, then the room height, remain as fallbacks. When the room height is used because no usable slab is found, the result window should name the room and say how many walls are affected. Other variants stay as they are.

Variant 2 is described as the distance up to the floor above, and the present code does measure a distance, but only at one place. For every wall it creates a temporary perspective 3D view, starts a ray at the X and Y of the room's location point, at the point's Z plus 90% of the room height, and looks straight up for the nearest floor. The wall height becomes the bottom of that floor's bounding box minus the Z of the room point. Nothing about the wall itself enters the calculation.

So every wall in a room gets the same number, even though the work is repeated for each one. That is right only when one flat slab covers the whole room. Rooms with a dropped slab along one side, or with the location point under a stair opening, are ordinary cases, and there the single number is wrong for at least some walls.

Take a room whose point is at Z = 0 with a height parameter of 10, so the ray starts at Z = 9. A slab with its underside at 9.5 covers the room point, and a dropped slab with its underside at 9.2 covers the east side. Today both the east and west walls get 9.5, so the east wall runs 0.3 into the dropped slab. With the measurement made over each wall, the west wall still gets 9.5 and the east wall gets 9.2.

The second example is the same room with a slab at 9.5 over the walls, but with an opening above the location point and no floor higher up. FindNearest then has nothing to return, the next line dereferences the missing result, and the catch quietly substitutes the room height. Every wall becomes 10 tall and passes 0.5 beyond the underside of the slab, with no message. Rays cast over the walls find the slab and give 9.5.

I want rays that start over the finish curve, because that curve is where the wall goes. I take X and Y from the curve and keep the existing starting height built from the room point, so only the horizontal position changes. The curve's own Z plays no part, which avoids depending on the height at which Revit reports room boundaries.

One ray per wall would repeat the same mistake on a smaller scale, since a long wall can pass under two slabs. I sample at 0.05, 0.5 and 0.95 of the curve and take the lowest height found. The outer samples stay slightly off the ends because the ends sit in corners, where a slab edge is more likely to make the answer accidental. A north wall in the first example, with samples reading 9.5, 9.5 and 9.2, gets 9.2. It leaves a gap of 0.3 under the higher slab, which I prefer to a wall that cuts through concrete.

Splitting such a wall at the step in the slab would give a tighter result, but it changes how many walls are created and how they are joined and aligned. That is a different feature. Three samples can also miss a narrow beam-like drop between them; it is a known limit of sampling, and still much better than never looking over the wall at all.

For the height itself I keep the bounding box minimum instead of switching to the distance along the ray. If the ray starts inside a thick slab, say one from 8.7 to 9.1 with the start at 9, the first thing it hits is the top face. The distance would give 9.1, while the bounding box gives the true underside, 8.7. The cost is that a sloped slab is still treated as if it were all at its lowest level, exactly as now. Keeping this formula also means that a room under one flat slab gets the same height as before.

Because I take a minimum, a meaningless low value would win over good ones. A floor element that reaches below the room's base, for instance a ramp, could produce zero or a negative height, and a wall cannot be built with that. I treat such a hit as no usable slab, so the remaining samples or the fallbacks decide.

The fallback order matters for compatibility. If no sample over the wall finds a usable slab, I try the room's location point, which is today's measurement, and only when that also fails do I use the room height parameter. A wall standing under the edge of an opening therefore never does worse than it does now merely because the rays have moved. Any exception during the measurement also still ends in the room height, as the present catch does.

Silent substitution is the other half of the problem, since a user who asked for walls up to the slab cannot tell that some of them have the room height. I count these walls per room and append one line to room_err with the room's number and name and the count. The existing room messages already go there, so it needs no new channel. One line per room is enough, because a message for each wall would bury everything else in a large model.

Several rays per wall make it awkward to build and delete a view around every measurement. I create one perspective view at the start of the transaction, only for variant 2, and delete it after the last room, before the regeneration that precedes the alignments. If the view cannot be created, the helper returns null and all walls take the room height, the same outcome the current catch gives, now with the message. The view lives entirely inside the transaction, so it should not remain in the document.

I leave smeschenie alone. The measured height is still counted from the room point, and the base offset is still passed separately, so the way the two combine does not change here. The signature of Create stays too: the finish window's view model calls it, and an integration test calls it with variant 1 and a null progress. That test takes neither the new measurement nor the temporary view, so its walls keep the room height.

A test for this needs a model with two floors at different levels over one room. It should pin 9.2 and 9.5 for walls standing wholly under each slab, the lower value for a wall crossing the step, and the slab height when only the room point lies under an opening. A room with no floor above should give the room height and a single line with the right count. One more check belongs there: after a variant 2 run, the number of 3D views in the document is the same as before.

@@ -7,7 +7,9 @@
  * Wall_Actions optimization passes. For each piece it creates a wall per matching Soot mapping,
  * then joins it to its host or disallows the host's end join. After regeneration, Create adds
  * alignment constraints for the recorded pairs. UpdateProgress reports per-room progress, and
- * GetHorizontalTangent supplies the direction used to shift each new wall.
+ * GetHorizontalTangent supplies the direction used to shift each new wall. For variant 2,
+ * GetHeightToFloorAbove measures every finish wall against the floors lying over that wall, using
+ * one temporary 3D view that exists only while the rooms are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// wall_h is the wall height unless variant is 1 (room height parameter) or 2 (distance up
-        /// to the floor above). smeschenie is passed to Wall.Create as the base offset, and sft
+        /// to the lowest floor found above each wall, with the room height parameter used and
+        /// reported when there is none). smeschenie is passed to Wall.Create as the base offset, and sft
         /// holds the type mappings that decide which hosts get which finish type.
         /// </summary>
         public void Create(IEnumerable<Autodesk.Revit.DB.Architecture.Room> collector_variant, List<Soot> sft, UIApplication rvtUiApp, double wall_h, double smeschenie, int variant, OperationProgressViewModel? progress = null)
@@ -139,6 +142,9 @@
                 WallCompositionService.UpdateMappedWallTypeCompositions(doc, sft);
                 // Captured once; every alignment below is created in this view.
                 View active_view = doc.ActiveView;
+                // Only variant 2 casts rays, so only then is the temporary view made. It is null
+                // when it cannot be created, and the walls then take the room height.
+                View3D? height_view = variant == 2 ? CreateHeightView(doc) : null;
                 foreach (var room_id in room_ids)
                 {
                     Autodesk.Revit.DB.Architecture.Room room = doc.GetElement(room_id) as Autodesk.Revit.DB.Architecture.Room;
@@ -163,6 +169,9 @@
                     SpatialElementGeometryResults results = calculator.CalculateSpatialElementGeometry(room);//геометрия помещения
                     Solid solid = results.GetGeometry();
                     var boundary = room_s.GetBoundarySegments(new SpatialElementBoundaryOptions());//Получаем граничные сегменты помещения
+                    // Counts this room's walls that got the room height because variant 2 found no
+                    // usable floor above them.
+                    int walls_without_floor = 0;
                     //Получение граней, площади и центров
                     foreach (IList<Autodesk.Revit.DB.BoundarySegment> list in boundary)
                     {
@@ -297,38 +306,12 @@
                                     }
                                     if (variant == 2)
                                     {
-                                        // A temporary perspective 3D view is made only to ray-cast
-                                        // straight up from 90% of the room height and find the
-                                        // nearest floor. With room point Z = 0, height 10 and
-                                        // floor bottom at 9.5, the ray starts at Z = 9 and wall_h
-                                        // becomes 9.5.
-                                        View3D _3Dview = null;
-                                        try
-                                        {
-                                            ElementId elem_m = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).FirstElementId();
-                                            foreach (ViewFamilyType v in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)))
-                                            {
-                                                if (v.ViewFamily == ViewFamily.ThreeDimensional)
-                                                {
-                                                    elem_m = v.Id;
-                                                    break;
-                                                }
-                                            }
-                                            _3Dview = View3D.CreatePerspective(doc, elem_m);
-                                            var room_p = (room.Location as LocationPoint).Point;
-                                            var point = new XYZ(room_p.X, room_p.Y, room_p.Z + room.get_Parameter(BuiltInParameter.ROOM_HEIGHT).AsDouble() * 0.9);
-                                            ReferenceIntersector referenceIntersector = new ReferenceIntersector(new ElementCategoryFilter(BuiltInCategory.OST_Floors), FindReferenceTarget.All, _3Dview);
-                                            ReferenceWithContext referenceWithContext = referenceIntersector.FindNearest(point, XYZ.BasisZ);
-                                            var ff = doc.GetElement(referenceWithContext.GetReference().ElementId);
-                                            wall_h = ff.get_BoundingBox(_3Dview).Min.Z - room_p.Z;
-                                            doc.Delete(_3Dview.Id);
-                                        }
-                                        catch
-                                        {
-                                            if (_3Dview != null && _3Dview.IsValidObject)
-                                                doc.Delete(_3Dview.Id);
-                                            wall_h = room.get_Parameter(BuiltInParameter.ROOM_HEIGHT).AsDouble();
-                                        }
+                                        // Each wall is measured on its own, so walls of one room
+                                        // can differ in height under slabs at different levels.
+                                        double? floor_height = GetHeightToFloorAbove(doc, room, curve, height_view);
+                                        if (floor_height == null)
+                                            walls_without_floor++;
+                                        wall_h = floor_height ?? room.get_Parameter(BuiltInParameter.ROOM_HEIGHT).AsDouble();
                                     }
                                     // Created on the room's level with the mapped type, computed
                                     // height and base offset, neither flipped nor structural.
@@ -397,11 +380,20 @@
                             }
                         }
                     }
+                    // One line per room keeps the result readable however many walls fell back.
+                    if (walls_without_floor > 0)
+                    {
+                        room_err += "Не найдено перекрытие над отделкой помещения " + room.Number + ". " + room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString()
+                            + ". Стен, построенных по высоте помещения: " + walls_without_floor + Environment.NewLine;
+                    }
                     // Progress advances from its current value; rooms skipped by the earlier
                     // continue statements do not advance it, and with no progress object the call
                     // returns at once.
                     UpdateProgress(progress, (progress == null ? 0 : progress.Progress) + 1, Math.Max(room_ids.Count, 1), "Создание", "Обработано помещений: " + (progress == null ? string.Empty : progress.Progress.ToString()));
                 }
+                // The measuring view is not needed once all walls exist and must not be committed.
+                if (height_view != null && height_view.IsValidObject)
+                    doc.Delete(height_view.Id);
                 // Regeneration gives the new walls current geometry so their side-face references
                 // exist for the alignments below.
                 doc.Regenerate();
@@ -472,6 +464,74 @@
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { }));
         }
 
+        /// <summary>
+        /// Creates the temporary perspective view used for ray casting. Returns null when the
+        /// document has no 3D view type or the view cannot be created.
+        /// </summary>
+        private static View3D? CreateHeightView(Autodesk.Revit.DB.Document doc)
+        {
+            try
+            {
+                ViewFamilyType? view_type = new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewFamilyType))
+                    .Cast<ViewFamilyType>()
+                    .FirstOrDefault(v => v.ViewFamily == ViewFamily.ThreeDimensional);
+                return view_type == null ? null : View3D.CreatePerspective(doc, view_type.Id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Height from the room point up to the lowest floor found over the curve, or over the room
+        /// point when nothing usable lies over the curve. Returns null when neither gives a floor.
+        /// </summary>
+        private static double? GetHeightToFloorAbove(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Architecture.Room room, Curve curve, View3D? height_view)
+        {
+            if (height_view == null)
+                return null;
+            try
+            {
+                // Rays start at 90% of the room height. With room point Z = 0, height 10 and floor
+                // bottoms at 9.5 and 9.2 over the curve, they start at Z = 9 and the result is 9.2.
+                XYZ room_p = (room.Location as LocationPoint).Point;
+                double ray_z = room_p.Z + room.get_Parameter(BuiltInParameter.ROOM_HEIGHT).AsDouble() * 0.9;
+                ReferenceIntersector intersector = new ReferenceIntersector(new ElementCategoryFilter(BuiltInCategory.OST_Floors), FindReferenceTarget.All, height_view);
+                double? lowest = null;
+                // The outer samples stay off the curve ends, which lie in the room corners.
+                foreach (double parameter in new[] { 0.05, 0.5, 0.95 })
+                {
+                    XYZ sample = curve.Evaluate(parameter, true);
+                    double? height = GetFloorHeightAt(doc, intersector, height_view, new XYZ(sample.X, sample.Y, ray_z), room_p.Z);
+                    if (height != null && (lowest == null || height < lowest))
+                        lowest = height;
+                }
+                return lowest ?? GetFloorHeightAt(doc, intersector, height_view, new XYZ(room_p.X, room_p.Y, ray_z), room_p.Z);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Height of the nearest floor above the point, counted from base_z. Returns null when there
+        /// is no floor or its bottom is not above base_z.
+        /// </summary>
+        private static double? GetFloorHeightAt(Autodesk.Revit.DB.Document doc, ReferenceIntersector intersector, View3D height_view, XYZ point, double base_z)
+        {
+            ReferenceWithContext nearest = intersector.FindNearest(point, XYZ.BasisZ);
+            if (nearest == null)
+                return null;
+            // The bounding box gives the underside even when the ray starts inside the slab and
+            // hits its top face first.
+            var floor = doc.GetElement(nearest.GetReference().ElementId);
+            double height = floor.get_BoundingBox(height_view).Min.Z - base_z;
+            return height > 0 ? height : (double?)null;
+        }
+
         private static XYZ GetHorizontalTangent(Curve curve, double normalizedParameter)
         {
             // ComputeDerivatives with a normalized parameter returns the first derivative in
